When a message points to a character and a media item, loading its content is all-or-nothing. If one of the two lookups fails, for example because the media row has been deleted, the load is rejected. The caller gets nothing, even though the other item may have loaded fine. Scenario playback should be able to show a message with whatever content it could fetch. Add an opt-in way to load content where a failed lookup leaves that piece empty and records its error instead of failing the load. The existing strict behaviour stays the default.

`LoadContent` starts one fetch per non-blank id: `Character.Get(CharacterID)` and `VeldadorMedia.Get(MediaID)`. A local `loading` counter goes up once per fetch started. Each successful `Then` stores the result in `CharacterContent` or `MediaContent`, decrements the counter, and resolves the shared promise `get` when the counter reaches zero. Each `Catch` just calls `get.Reject(err)`. A single failed lookup therefore decides the outcome of the whole load. The failing branch never decrements `loading`, so the counter can't reach zero after that, and `get` stays rejected.

That fits callers that treat a message as unusable without all its content. It is a poor fit for a message that is mostly text, where the attachment is decoration. Take a message with `CharacterID` "c1" and `MediaID` "m9" whose media row no longer exists. `VeldadorMedia.Get("m9")` presumably rejects, much as `Message.Get` here rejects with a "No Message with an id of ..." exception when it finds no row. Today `get` is rejected. The character fetch may still succeed later and set `CharacterContent`, but nobody is listening by then. The caller only sees the media error and has to drop the message or re-fetch the character itself.

What I want is an opt-in mode. In it, a failed fetch counts as finished rather than fatal. Its content field is cleared and its error is kept on the message, and the promise resolves once every started fetch has either succeeded or failed. The caller can then render what it has and check which piece is missing, and why.

I add an overload, `LoadContent(bool skipFailed)`. The existing parameterless `LoadContent()` forwards to it with `false`. I prefer an overload to an optional parameter. Existing call sites, including any that use the method as a method group or were compiled against the old signature, keep binding to exactly the same method with exactly the same behaviour. The parameterless form stays strict, so nothing changes for anyone who doesn't ask for the new mode.

The errors need somewhere to live. A tuple or result object passed through `Resolve` would mean changing the return type from `RSG.Promise` to a generic promise, which would break callers that chain on it. So I follow the pattern the class already uses for loaded content: two public fields, `CharacterError` and `MediaError`, placed next to `CharacterContent` and `MediaContent`. The class is `[System.Serializable]`, and an `Exception` has no business in Unity's serialized data, so both fields get `[NonSerialized]`. `System` is already imported, so no new using is needed. The fields carry no `[GraphQL]` attribute, so the query mapping should ignore them just as it ignores the content fields. That is probably how the mapper works, but it still has to be checked.

Both error fields are reset to null at the very start of the overload, before the early return for a message with no ids. Otherwise a message that is loaded twice could carry an error from an earlier attempt into a later, successful one. The reset happens in strict mode too. That is harmless, because strict mode never writes those fields, so they only ever hold a value that skip mode put there.

In each `Catch`, strict mode keeps today's behaviour: `get.Reject(err)` and return. In skip mode, the branch sets its content field to null, so content from an earlier load can't be mistaken for this load's result. It then stores the error, decrements `loading`, and resolves `get` if the counter hit zero. This mirrors the success branch, so the promise resolves only after the last outstanding fetch, whichever order they finish in. I keep the two branches written out separately, as the success handlers already are, rather than pulling out a shared helper. The file's style is plain inline lambdas, and the duplication is a few lines.

The comments need mending too. The file header says the helpers turn missing rows into rejections and that `LoadContent` stores both items. It should mention that content loading can instead leave a piece empty with its error recorded. The comment above the counter ends with "Either fetch failing rejects it", which becomes false in skip mode, so it gains the exception. The existing comment about returning null when there is nothing to load stays true for both overloads, and I keep it where it is.

Taking the example again with `LoadContent(true)`: the character resolves and sets `CharacterContent`, and the counter goes from 2 to 1. The media fetch rejects, so `MediaContent` becomes null, `MediaError` holds the rejection, and the counter goes to 0, which resolves `get`. The caller's `Then` runs with the character present and the media absent, and `MediaError` explains why. If both ids point at missing rows, both branches decrement and the promise resolves with both content fields null and both errors set.

That last case also avoids an awkward spot in strict mode. There, two failures mean two `Reject` calls on the same promise, and RSG probably refuses a second settle on an already-rejected promise. I leave strict mode exactly as it is, because the task is the new option, not a change to existing semantics. Skip mode never rejects, so the question doesn't arise there. With only one id set, skip mode behaves like a single fetch that always resolves: content on success, error on failure.

A test should pin down four things. `LoadContent()` and `LoadContent(false)` still reject when either fetch fails. `LoadContent(true)` resolves after both fetches, with the failed piece null and its error field set, whichever order the fetches complete in. A second call clears errors left by the first. A message with neither id still returns null from both overloads. It is also worth checking that a success arriving after a failure in skip mode doesn't resolve early: the counter only reaches zero when both branches have run.

@@ -1,7 +1,9 @@
 /*
  * Represents a message row that may point to a character and a media item. LoadContent fetches
- * both by id and stores them in CharacterContent and MediaContent. The lookup helpers wrap GraphQL
- * queries and turn an empty single-id result into a rejection.
+ * both by id and stores them in CharacterContent and MediaContent; asked to skip failures, it
+ * leaves a piece that could not be fetched null and keeps its error in CharacterError or
+ * MediaError instead of rejecting. The lookup helpers wrap GraphQL queries and turn an empty
+ * single-id result into a rejection.
  */
 using Veldador.Web.GQL;
 using RSG;
@@ -23,10 +25,17 @@
     [GraphQL("media_id")]
     public string MediaID;
     public VeldadorMedia MediaContent;
+    // Set only by LoadContent(true) when the media fetch fails; cleared at the start of each load.
+    [NonSerialized]
+    public Exception MediaError;
 
     [GraphQL("character_id")]
     public string CharacterID;
     public Character CharacterContent;
+    // Set only by LoadContent(true) when the character fetch fails; cleared at the start of each
+    // load.
+    [NonSerialized]
+    public Exception CharacterError;
 
     [GraphQL("action_id")]
     public string ActionID;
@@ -36,6 +45,18 @@
 
     public RSG.Promise LoadContent()
     {
+      return LoadContent(false);
+    }
+
+    // With skipFailed set, a fetch that fails no longer rejects the load: its content is cleared,
+    // its error is kept in CharacterError or MediaError, and the promise resolves once every fetch
+    // has finished. Without it, the first failure rejects the promise as before.
+    public RSG.Promise LoadContent(bool skipFailed)
+    {
+      // Errors from an earlier call never outlive the next one.
+      CharacterError = null;
+      MediaError = null;
+
       // Returns null, not a promise, when there is nothing to load, so callers must check for
       // null.
       if (string.IsNullOrWhiteSpace(CharacterID) && string.IsNullOrWhiteSpace(MediaID))
@@ -44,7 +65,8 @@
       Promise get = new Promise();
 
       // Counts the pending fetches; the promise resolves only when the last one finishes, in
-      // whichever order they complete. Either fetch failing rejects it.
+      // whichever order they complete. Either fetch failing rejects it, unless skipFailed is set,
+      // in which case a failed fetch counts as finished.
       int loading = 0;
       if (!string.IsNullOrWhiteSpace(CharacterID))
       {
@@ -58,7 +80,16 @@
         }
         ).Catch(err =>
         {
-          get.Reject(err);
+          if (!skipFailed)
+          {
+            get.Reject(err);
+            return;
+          }
+          CharacterContent = null;
+          CharacterError = err;
+          loading--;
+          if (loading == 0)
+            get.Resolve();
         });
       }
 
@@ -74,7 +105,16 @@
         }
         ).Catch(err =>
         {
-          get.Reject(err);
+          if (!skipFailed)
+          {
+            get.Reject(err);
+            return;
+          }
+          MediaContent = null;
+          MediaError = err;
+          loading--;
+          if (loading == 0)
+            get.Resolve();
         });
       }
 
